The skill detail pop-up appears and vanishes in a single frame: opening it jumps it the full 4096 units into view, and closing it jumps it straight back out. The header speaks of sliding, but nothing is ever seen to move, so the player gets no sense of where the panel came from or went. Opening and closing should be a short, smooth slide of about a quarter of a second, easing to rest in the centre. Closing during the slide in, or reopening during the slide out, should turn the panel round from where it is. The open state, the sound and the mask should still change at once.

The pop-up has only two positions today. Start sets the local position to `Vector3.forward * -18`, so x is 0, and then subtracts `ScreenOut_`, which leaves it at -4096. Open adds `ScreenOut_` back and Close subtracts it again. Each of these is one assignment to `transform.localPosition`, so the whole distance is covered between one frame and the next. Update, the natural place for anything that happens over time, is empty.

The header says that Open slides the pop-up into view and Close slides it out, which is a fair description of the intent but not of what a player sees. To get real motion, the position has to become something that Update works out from a state, and Open and Close have to state where the pop-up should go and leave the moving to it.

The smallest state I can find is one number, `slideRate_`, which is 0 when the pop-up is parked and 1 when it is in place. The target needs no field of its own, because `isOpen_` already says which end is wanted. Update compares the two, returns if they agree, and otherwise moves the number toward the target with `Mathf.MoveTowards`. That function lands exactly on the target when the remaining distance is smaller than the step, so the equality test is safe and the slide really does end.

The other obvious design is a start position, an end position and a timer, set afresh by each Open and Close. I decide against it because turning round in mid-slide then needs extra care: the start has to be read from the current position and the duration shortened, or the panel crawls. With a single rate the reversal comes for free. Keeping the relative `+=` and `-=` would be worse still, since a shift made from a half-finished position would leave the pop-up parked in the wrong place for good.

For the curve I want the panel to slow down as it arrives. A linear move over 4096 units would be wasteful, because most of that distance probably lies off the screen and the visible part would flash by. Setting x to `-ScreenOut_ * rest * rest`, where `rest` is one minus the rate, spends much of the time near the centre. Since closing runs the same rate backwards, the panel leaves gently and speeds up, which is what an exit should look like.

Take an ordinary opening with frames of one sixtieth of a second. Under the present lines x goes from -4096 to 0 inside Open. Under the new ones Open leaves x at -4096, the first step raises the rate to about 0.067 and x to about -3568, and halfway through, at 0.125 seconds, the rate is 0.5 and x is -1024. At 0.25 seconds the rate is 1 and x is 0, the same resting place as today. Closing from there, a step of 0.05 seconds brings the rate to 0.8 and x to about -164, where today it would already be -4096.

One trap is the frame in which the pop-up opens. According to the header, Open also passes the chosen skill to the preview, and that probably loads or builds something, so the next `Time.deltaTime` may be long. With a frame of 0.4 seconds and a slide of 0.25, an uncapped step would finish everything at once and bring the jump back precisely when it is most visible. I therefore cap the time counted per frame at 0.05 seconds: that same long frame moves the rate only to 0.2, with x near -2621, and the rest of the slide is still seen. On a very slow device the slide takes longer in real time, which is the better failure.

Reversal deserves a concrete check too. If the player closes when the rate is 0.5, `isOpen_` becomes false, the target becomes 0, and the panel sets off back from -1024 without a jump. Reopening during the slide out does the same in the other direction. Open's condition still lets a call through as soon as `isOpen_` is false, so a quick tap on another skill is not lost while the panel is leaving. The comment above that condition explains it by the 4096 shift being applied twice, which stops being true, so it has to give the reason that remains: an open pop-up keeps the skill it is showing.

I keep the timing of everything else where it is. `isOpen_` flips inside Open and Close, the sound plays inside Close, and the mask is switched on and off in those same calls. Holding the mask until the panel has gone is tempting, but then taps behind it would be blocked for a quarter of a second after closing, and a mask could stay on if the object were disabled in mid-slide. Deck2Back holds a `Deck2SkillDetail` and fetches it with `GetComponent`; whatever it asks about the open state most likely relies on `isOpen_` changing immediately, and that continues.

In Start, parking becomes a matter of setting the rate to 0 and applying it, which gives x = -4096 as before, with z still at -18 because only x is written. There is one knock-on: the start callback for `offsetCB_g` borrows the `localPos` variable declared higher up in Start. With that variable gone, the delegate has to declare its own, which is tidier anyway, since it no longer shares a captured local with unrelated code.

One assumption should be checked. `Time.deltaTime` follows the time scale, so if this screen were ever used with the game paused at a scale of 0, the panel would not move at all. A deck screen probably never runs that way, and using the scaled clock keeps the code plain.

Tests should pin down that x is -4096 after Start, that Open changes the open state at once while x is still -4096, that enough frames bring x to exactly 0 and no further, and that a Close halfway through continues from the current x and ends at -4096. A single very long frame should be shown not to complete the slide, and z should stay at -18 throughout.

@@ -1,14 +1,20 @@
 /*
  * Pop-up that shows one skill of a character. Start parks it 4096 units left and builds a preview
- * object under skillPos_ from the prefab named by SkillObjName_. Open slides it back into view and
- * passes the chosen skill and the character's grade to the preview. Close slides it out again,
- * plays a sound and hides the full-screen mask.
+ * object under skillPos_ from the prefab named by SkillObjName_. Open starts the slide into view and
+ * passes the chosen skill and the character's grade to the preview. Close starts the slide out,
+ * plays a sound and hides the full-screen mask. The open state and the mask change at once; the
+ * movement itself is done by Update over the following frames, and it can be turned round at any
+ * point on the way.
  */
 using UnityEngine;
 
 public class Deck2SkillDetail : MonoBehaviour
 {
 	private const float ScreenOut_ = 4096.0f;
+	private const float SlideTime_ = 0.25f;      // スライドにかける秒数
+	// Longest time one frame may add to the slide. A slow frame right after opening would
+	// otherwise finish the whole movement in a single jump.
+	private const float SlideStepMax_ = 0.05f;
 	
 	public GameObject offsetCB_g;         
 	public UIButton	mask_g;                    // マスク              
@@ -17,6 +23,9 @@
 	private CharacterConflatePreviewSkill	skillObj_; // スキル
 
 	private bool isOpen_ = false;
+
+	// スライドの進み具合（0:画面外 1:表示位置）
+	private float slideRate_ = 0.0f;
 	
 	 // 開いているか？
 	public bool IsOpen()
@@ -29,11 +38,10 @@
 		// はじめは表示しておかないとUpdateが呼ばれない...。
 		transform.localPosition = Vector3.forward * -18 ;
 
-		Vector3	localPos = transform.localPosition;
-		localPos.x -= ScreenOut_;
-		transform.localPosition = localPos;
-
+		// Parked off screen without a slide.
 		isOpen_ = false;
+		slideRate_ = 0.0f;
+		applySlide();
 
 		// The preview is loaded by name and reset to unit scale at the anchor's origin.
 		GameObject skillPreview = (GameObject)GameObject.Instantiate(SceneResources.load<GameObject>(SkillObjName_));
@@ -49,7 +57,7 @@
 		// スクリーン設定
 		offsetCB_g.GetComponent<ScreenPlacementSetup>().setStartCallback(delegate()
 		{
-			localPos = offsetCB_g.transform.localPosition;
+			Vector3	localPos = offsetCB_g.transform.localPosition;
 			localPos.x = 0.0f;
 			offsetCB_g.transform.localPosition = localPos;
 		});
@@ -58,20 +66,39 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		float target = isOpen_ ? 1.0f : 0.0f;
+		if (slideRate_ == target)
+		{
+			return;
+		}
+
+		// MoveTowards stops exactly on the target, so the check above ends the slide.
+		float step = Mathf.Min(Time.deltaTime, SlideStepMax_) / SlideTime_;
+		slideRate_ = Mathf.MoveTowards(slideRate_, target, step);
+		applySlide();
+	}
+
+	// スライドの進み具合を位置に反映
+	private void applySlide()
+	{
+		// Squaring the remaining part slows the pop-up down as it nears the centre. On the way
+		// out the same curve runs backwards, so it leaves slowly and speeds up.
+		float rest = 1.0f - slideRate_;
+
+		Vector3	localPos = transform.localPosition;
+		localPos.x = -ScreenOut_ * rest * rest;
+		transform.localPosition = localPos;
 	}
 
 	// 開く
 	public void Open(CharacterConflateFablic fablic, int skillNo)
 	{
-		// A null card or an already open pop-up is ignored, which keeps the 4096 shift from being
-		// applied twice.
+		// A null card or an already open pop-up is ignored, so an open pop-up keeps the skill it
+		// is showing. One that is still sliding out counts as closed and may be opened again.
 		if (fablic != null && !isOpen_)
 		{
+			// Update brings the pop-up in from wherever it is now.
 			mask_g.gameObject.active = true;
-
-			Vector3	localPos = transform.localPosition;
-			localPos.x += ScreenOut_;
-			transform.localPosition = localPos;
 			
 			isOpen_ = true;
 			
@@ -94,9 +121,8 @@
 			// 効果音
 			ServiceLocator<SoundPlayer>.Instance.sePlay("se078");
 			
-			Vector3	localPos = transform.localPosition;
-			localPos.x -= ScreenOut_;
-			transform.localPosition = localPos;
+			// Update takes the pop-up out from wherever it is now. The mask does not wait for
+			// it, so the screen behind can be used at once.
 			
 			isOpen_ = false;
 			mask_g.gameObject.active = false;
